The resource tests mostly check that content exists, not that it is correct. A media resource passes if it has any bytes, even if a text file was embedded under the .mp4 or .mp3 name. An archive passes if it lists the expected file, even if that file is empty. An image passes if its key is in the resource table, whatever format it is in. The fifty links may repeat each other without failing. The tests should confirm that each embedded file really has its expected format and content, so that a mix-up fails here and not only when the installer runs.

Today the media theory opens each manifest stream and asserts two things: that it is not null and that its Length is greater than zero. Any non-empty file meets that. A resource named Final_installer.8.mp4 that actually holds 1000 bytes of HTML, or an MP3 swapped for an MP4, passes. The extract code that builds these names probably writes the bytes to disk and hands them to a player. A wrong file would then only show up when playback fails, and a test can catch that much earlier.

The cheapest strong check is the file signature. An MP4 starts with a box whose four-byte type, at offsets 4 to 7, is ftyp. An MP3 starts either with an ID3 tag, whose first three bytes are the ASCII letters ID3, or directly with a frame. A frame header has its first eleven bits set, so the first byte is 0xFF and the second has its top three bits set. I choose the branch by the name's extension, since the theory data already fixes which names are which. Decoding the media is more than a resource test should do. Checking the extension alone says nothing about the bytes. The signature is the right middle ground. Under the new lines, the HTML example gives "ftyp" compared against whatever its bytes 4 to 7 hold, for instance "CTYP" from "<!DOCTYPE", and the test fails.

Reading a fixed number of header bytes needs care, because Stream.Read may return fewer bytes than asked for. I add one small helper that loops until it has the requested count or the stream ends. It returns a shorter array only in the second case. The MP4 branch asserts that all eight bytes arrived before slicing them, so a tiny resource fails with a clear assertion and not an exception from the string conversion. The MP3 branch checks for three bytes for the same reason. The existing comment about null and zero length stays true, because those two assertions stay ahead of the new ones.

The archive theory has a matching gap. It compares entry keys only, so an archive whose nestopia.exe or .nes entry is a zero-byte placeholder passes. The localization archive even lists localization/placeholder.txt as its expected path, so emptiness is a real possibility there. After the existing Assert.Contains, I take the first file entry with that exact key and assert that its Size is above zero, using the path as the message. Entry headers in 7z archives record the unpacked size, so no extraction is needed. I also add Assert.NotNull on the stream before ArchiveFactory.Open. A misspelled resource name then fails as a missing resource and not as an obscure error inside SharpCompress. This only sharpens the failure. Every case that passes now still must pass the same contains check.

The image test builds a list of keys from Final_installer.g.resources and asserts that loc/1.png through loc/50.png are present. It never looks at the values. A JPEG renamed to 7.png, whose bytes start with 0xFF 0xD8, passes today. WPF might decode it anyway, but a truncated or wrong file would not decode. The ResourceReader enumeration already yields each value. For stream resources, which is how the WPF build stores images, that value is a Stream. I turn the enumeration into a dictionary from key to value. Keys in a resource table are unique, so this cannot collide. For each of the fifty names I keep the Assert.Contains on the keys. I then assert that the value is a Stream and compare its first eight bytes with the PNG signature 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. Under the new lines the renamed JPEG gives a head starting 0xFF 0xD8, which is not equal to the signature, and the test fails at that key. Other keys are still ignored, as the comment says.

I keep the signature as a static readonly byte array beside the helper, because Assert.Equal on two byte arrays compares them element by element and prints both on failure. The image streams are disposed in the loop through a using declaration. The reader itself still owns the source stream until the method ends.

The link test counts the literals stored into array slots in finish's constructor and requires fifty absolute https addresses. Two identical links pass, which probably means a copy-and-paste slip that sends two suggestions to the same page. Each image appears to pair with a link by index, so a duplicate is almost certainly a mistake and not intended. I add an assertion that the set of links that occur more than once is empty. With Assert.Empty, a failure lists the repeated addresses themselves, which is more useful than two counts that differ. For example, if slots 3 and 4 both hold the same address, the present test passes with 50 links. The new check fails and reports that single address.

I leave the count of 50 and the https check exactly as they are, and I do not loosen the ldstr-before-stelem.ref filter. The new assertion runs after them, so a wrong count still reports as a wrong count first.

The file header describes what the tests verify. It says media, archives holding expected file paths, fifty WPF images and fifty links. That now undersells the checks, so I update it to mention format signatures, non-empty archive files, PNG images and distinct links. The only new import is System.Text, for Encoding.ASCII in the media signature check. Nothing outside the test class uses these members, and the test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Opens the installer's built executable and checks its embedded content by the resource names the
- * program uses: media, archives holding expected file paths, fifty WPF images, and fifty links in
- * finish's constructor. Each check reads bytes, archive entries, a resource table or IL without
+ * program uses: media carrying its format's signature, archives holding expected non-empty files,
+ * fifty WPF images that are PNG files, and fifty distinct links in finish's constructor. Each check
+ * reads bytes, archive entries, a resource table or IL without
  * running the program.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
 using SharpCompress.Archives;
@@ -43,6 +45,19 @@
             // an empty embedded file.
             Assert.NotNull(stream);
             Assert.True(stream.Length > 0);
+            // An MP4 file opens with a box whose type, at bytes 4 to 7, is ftyp. An MP3 file opens
+            // with an ID3 tag or directly with a frame, whose first eleven bits are all set.
+            byte[] head = ReadHead(stream, 8);
+            if (name.EndsWith(".mp4"))
+            {
+                Assert.Equal(8, head.Length);
+                Assert.Equal("ftyp", Encoding.ASCII.GetString(head, 4, 4));
+            }
+            else
+            {
+                Assert.True(head.Length >= 3, name);
+                Assert.True(Encoding.ASCII.GetString(head, 0, 3) == "ID3" || (head[0] == 0xFF && (head[1] & 0xE0) == 0xE0), name);
+            }
         }
 
         [Theory]
@@ -57,21 +72,29 @@
         public void Archive_holds_the_file_at_the_path_the_code_starts(string name, string path)
         {
             using Stream stream = program.GetManifestResourceStream(name);
+            Assert.NotNull(stream);
             using IArchive archive = ArchiveFactory.Open(stream);
             // Only file entries are compared, and a key must match exactly, including its folder
             // prefix and forward slashes. So Super_Mario_Bros.nes passes only at the archive root.
             Assert.Contains(path, archive.Entries.Where(entry => !entry.IsDirectory).Select(entry => entry.Key));
+            // The file the code starts must also hold something; the size comes from the entry header.
+            var found = archive.Entries.First(entry => !entry.IsDirectory && entry.Key == path);
+            Assert.True(found.Size > 0, path);
         }
 
         [Fact]
         public void Suggestion_images_are_wpf_resources()
         {
             using var reader = new ResourceReader(program.GetManifestResourceStream("Final_installer.g.resources"));
-            var keys = reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
-            // Checks loc/1.png through loc/50.png and ignores any other keys in the table.
+            var entries = reader.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => entry.Value);
+            // Checks loc/1.png through loc/50.png and ignores any other keys in the table. Each
+            // image is stored as a stream, whose first bytes must be the PNG signature.
             for (int i = 1; i <= 50; i++)
             {
-                Assert.Contains("loc/" + i + ".png", keys);
+                string key = "loc/" + i + ".png";
+                Assert.Contains(key, entries.Keys);
+                using Stream image = Assert.IsAssignableFrom<Stream>(entries[key]);
+                Assert.Equal(PngSignature, ReadHead(image, PngSignature.Length));
             }
         }
 
@@ -87,6 +110,31 @@
                 .Select(op => (string)op.Operand).ToList();
             Assert.Equal(50, links.Count);
             Assert.All(links, link => Assert.True(Uri.TryCreate(link, UriKind.Absolute, out Uri uri) && uri.Scheme == "https", link));
+            // Each suggestion needs its own page, so any address stored twice is reported.
+            Assert.Empty(links.GroupBy(link => link).Where(group => group.Count() > 1).Select(group => group.Key));
+        }
+
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Reads up to count bytes from the start of a stream, looping because Read may return
+        /// fewer than asked. The result is shorter only when the stream ends first.
+        /// </summary>
+        static byte[] ReadHead(Stream stream, int count)
+        {
+            var head = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(head, filled, count - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            Array.Resize(ref head, filled);
+            return head;
         }
     }
 }
